In the extractor pane, switching to another extraction strategy throws away the model picks and prompt edits made for the one being left. Comparing two strategies on the same page therefore means choosing the models and retyping the prompts on every switch. Each strategy should get its own picks and edited prompts back when the user returns to it, for as long as the pane exists; nothing needs to be saved between sessions. A strategy that has not been touched should still open with its defaults, and a prompt put back to its default should stay at the default.

When the strategy combo changes, the handler overwrites `_selectedStrategy` with the new entry and calls `UpdateModelSelectors` and `UpdatePromptEditors`. Both build fresh view models from the strategy's declared parameters. The model selector takes the entry whose name equals `param.DefaultModel`, or the first listed one, and the prompt editor sets `PromptText` to `param.DefaultPrompt`. Nothing reads the outgoing view models first, so whatever the user chose there is gone. The comment in the handler even says so.

That is awkward for this pane in particular, because its strategies are alternatives for the same job. The natural way to use it is to tune one, try another, and come back. Today coming back means starting over, and since the rebuilt editors look perfectly normal, a user can easily run with default prompts while believing the tuned ones are still in place.

The moment to capture the choices is in the handler, just before `_selectedStrategy` is overwritten. At that point the old strategy, `_modelSelectors` and `_promptEditors` still belong together. One line later the strategy has moved on, and saving would file the old choices under the wrong key. I place the call inside the existing index check, so a selection of -1 neither saves nor rebuilds anything.

I considered keeping the view model lists themselves per strategy and reassigning them on return. That is shorter, but it would freeze the `AvailableModels` list built on first display, and it would leave the update methods with two quite different paths. Storing just names and texts, keyed by the parameter's `Key`, lets the selectors and editors be rebuilt exactly as they are now, with only the starting value differing. The strategy objects come from the readonly `_strategies` list and are probably compared by reference, so the object itself serves as the dictionary key.

For models I store the name of the selected entry and look it up again in the freshly built list. If the name is no longer there, the lookup falls to the strategy's default and then to the first entry, so a stale pick can never leave a non-empty list without a selection. If nothing was selected when the user left, nothing is stored and the default applies. In the normal case, with no stored pick, the name searched for is `param.DefaultModel`, which gives the same result as the present expression.

For prompts I store only texts that differ from `DefaultPrompt`. A prompt that was put back to its default before the switch therefore leaves no trace, and because each departure replaces the whole stored object, an older edit cannot resurface. `DefaultPrompt` on the rebuilt editor keeps coming from the strategy, not from the remembered text, so resetting a restored prompt still has the true default to go back to. A prompt the user emptied on purpose counts as an edit and comes back empty.

Take a strategy whose vision prompt defaults to "Read the page" and whose default model is "model-a", with "model-b" also in the list. The user picks "model-b", changes the prompt to "Read the table only", switches away and returns. Under the present lines the selector shows "model-a" and the editor "Read the page". Under the new ones the stored entry holds "model-b" and the edited text, so the selector shows "model-b" and the editor "Read the table only".

If instead the user only picks "model-b" and leaves the prompt alone, the stored prompts are empty, and the editor opens with "Read the page" through the fallback while the model still comes back. A strategy visited for the first time has no entry at all, so both lookups miss and the defaults show as they do now.

Startup deserves a check. The combo's first selection may raise the handler while `_selectedStrategy` is still null, and a null dictionary key would throw, so the remembering method returns early in that case. I also rely on the view models reflecting what is on screen at the time of the switch. That should hold, since a run probably reads the same properties, but the text binding's update timing is worth confirming in the XAML: it must have pushed the last keystrokes by the time the combo selection changes.

A test should drive the combo from one strategy to a second and back, and assert both the selected model name and the prompt text. It should also assert that the second strategy opens with its own defaults, even where the two share a parameter key, since that is where filing under the wrong strategy would show. Two further cases pin the edges: edit a prompt, leave, return, put the default back, leave and return again, expecting the default; and clear a prompt, leave and return, expecting it empty. The store lives in the pane instance only, so no saved settings are involved.

@@ -85,6 +85,22 @@
         private List<PromptEditorViewModel> _promptEditors = new List<PromptEditorViewModel>();
 
         /// <summary>
+        /// Choices of every strategy the user has switched away from. They last as long as the
+        /// pane and are not saved to settings.
+        /// </summary>
+        private readonly Dictionary<IExtractionStrategy, StrategyChoices> _rememberedChoices =
+            new Dictionary<IExtractionStrategy, StrategyChoices>();
+
+        /// <summary>
+        /// Model picks and edited prompts of one strategy, keyed by parameter key.
+        /// </summary>
+        private sealed class StrategyChoices
+        {
+            public Dictionary<string, string> ModelNames { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> EditedPrompts { get; } = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Delegate to get the active WebView2 instance.
         /// </summary>
         public Func<CoreWebView2> GetActiveWebView { get; set; }
@@ -207,8 +223,9 @@
             // Rejects -1, which a ComboBox reports when nothing is selected.
             if (StrategyCombo.SelectedIndex >= 0 && StrategyCombo.SelectedIndex < _strategies.Count)
             {
-                // Changing strategy rebuilds both editor lists, so model picks and prompt edits
-                // made for the previous strategy are discarded.
+                // Changing strategy rebuilds both editor lists, so the choices made for the
+                // previous strategy are stored while _selectedStrategy still refers to it.
+                RememberStrategyChoices();
                 _selectedStrategy = _strategies[StrategyCombo.SelectedIndex];
                 UpdateModelSelectors();
                 UpdatePromptEditors();
@@ -234,6 +251,30 @@
         }
 
         /// <summary>
+        /// Stores the current strategy's model picks and edited prompts, replacing what was
+        /// stored for it before.
+        /// </summary>
+        private void RememberStrategyChoices()
+        {
+            // Null while the constructor makes the first selection.
+            if (_selectedStrategy == null) return;
+
+            var choices = new StrategyChoices();
+            foreach (var selector in _modelSelectors)
+            {
+                if (selector.SelectedModel != null)
+                    choices.ModelNames[selector.Key] = selector.SelectedModel.Name;
+            }
+            foreach (var editor in _promptEditors)
+            {
+                // Unedited prompts are left out, so they reopen with the strategy's default.
+                if (editor.PromptText != editor.DefaultPrompt)
+                    choices.EditedPrompts[editor.Key] = editor.PromptText;
+            }
+            _rememberedChoices[_selectedStrategy] = choices;
+        }
+
+        /// <summary>
         /// Updates model selectors based on current strategy.
         /// </summary>
         private void UpdateModelSelectors()
@@ -250,14 +291,23 @@
                 // The list depends only on whether the model type is Vision. Every other type gets
                 // the fixed text-model list.
                 var models = GetModelsForType(param.Type, settings);
-                // Preselects the strategy's default model by exact name. If that name is absent,
-                // the first listed model is chosen, and if the list is empty, nothing is selected.
+                // Preselects the model last picked for this strategy, or else the strategy's
+                // default, by exact name. If neither is listed, the first model is chosen, and if
+                // the list is empty, nothing is selected.
+                var pickedName = param.DefaultModel;
+                if (_rememberedChoices.TryGetValue(_selectedStrategy, out var remembered)
+                    && remembered.ModelNames.TryGetValue(param.Key, out var rememberedName))
+                {
+                    pickedName = rememberedName;
+                }
                 return new ModelSelectorViewModel
                 {
                     Key = param.Key,
                     Label = param.Label + ":",
                     AvailableModels = models,
-                    SelectedModel = models.FirstOrDefault(m => m.Name == param.DefaultModel) ?? models.FirstOrDefault()
+                    SelectedModel = models.FirstOrDefault(m => m.Name == pickedName)
+                        ?? models.FirstOrDefault(m => m.Name == param.DefaultModel)
+                        ?? models.FirstOrDefault()
                 };
             }).ToList();
 
@@ -272,8 +322,8 @@
         {
             if (_selectedStrategy == null || PromptEditorsPanel == null) return;
 
-            // Every editor starts with the strategy's default prompt, so prompts edited earlier
-            // are lost when the editors are rebuilt.
+            // An editor starts with the text the user last gave it under this strategy, or with
+            // the strategy's default prompt when it was not edited.
             _promptEditors = _selectedStrategy.RequiredPrompts.Select(param =>
             {
                 // Links the prompt to the model it feeds. The model's label is shown, and the raw
@@ -285,7 +335,10 @@
                     Label = param.Label,
                     ModelKey = param.ModelKey,
                     DefaultPrompt = param.DefaultPrompt,
-                    PromptText = param.DefaultPrompt,
+                    PromptText = _rememberedChoices.TryGetValue(_selectedStrategy, out var remembered)
+                        && remembered.EditedPrompts.TryGetValue(param.Key, out var editedPrompt)
+                            ? editedPrompt
+                            : param.DefaultPrompt,
                     ModelName = modelParam?.Label ?? param.ModelKey
                 };
             }).ToList();
